When the fourteenth link of the chain runs, its caller learns nothing about what happened. The link may end the chain before ChainStep15 is reached, or it may pass the seed on by one of three routes: at once, after hashing with the XOR skipped, or after hashing with the XOR applied. From outside, all four look the same. Let a call to this link report which of them occurred, so that a caller or a test can tell a stopped chain from a forwarded one. Calls that ignore the answer must keep working, and what is passed to ChainStep15 must not change.

Execute is declared void, and it has two ways out that mean opposite things. One is the bare return under case -45, whose own comment says it returns before ChainStep15 and ends the chain for this call. The other is the end of the method, just after ChainStep15.Execute has been called. Since nothing comes back in either case, a caller that gets control again cannot know whether the next link ever ran.

The same silence covers the routes that do forward. The header comment describes a state loop that forwards the seed at once, marks it to skip the XOR, or stops with the XOR still due, followed by a hashing phase that runs only without callNext. These are real differences in what ChainStep15 receives: a seed that is only reduced, or one that has also been XORed. The decision already sits in the two flags callNext and skipXor, but both are locals and vanish when the method ends.

I want the answer to be the return value. A plain bool would separate stopped from forwarded, but it would still merge the three forwarding routes, and those are the specific thing this link decides. A small enum nested in ChainStep14 names all four results. Nesting it keeps the name Outcome from claiming anything in the wider namespace, and it makes clear that the routes belong to this link alone. An out parameter or a callback would force a different call shape or an extra argument for something the method can simply return.

Compatibility is simple. ChainStep13 calls ChainStep14.Execute(seed, text, context) as a statement, and C# lets a statement discard a result, so that line compiles as it stands and behaves as before. The name, the parameters and their order stay as they are. The one thing that would break is code that binds Execute to a delegate type returning void; that is probably not done anywhere, but a full build will settle it.

For the stop, take a run in which step reaches -45. Under the present lines the method returns with no value, which the caller cannot tell from a completed hand-off. Under the new lines the same run returns Outcome.Stopped, still without reaching ChainStep15. I put Stopped first in the enum so that it is the zero value: a variable of this type that was never assigned then does not claim that a hand-off took place.

For the hand-off, take a run that ends with callNext true and skipXor false. Today ChainStep15 gets the seed and the method ends silently; afterwards ChainStep15 gets the same three arguments and the caller gets ForwardedAtOnce. With callNext false and skipXor true the result is ForwardedWithoutXor, and with both false it is ForwardedWithXor. I test callNext first because the hashing phase, where the XOR belongs, does not run when it is set, so skipXor says nothing useful there.

The result is chosen after the ChainStep15 call, not before it. If that call throws, the exception leaves Execute just as it does now and no outcome is produced, which is right because the hand-off did not complete. The forwarded values also promise only that this link passed the seed on and got control back. A later link may well stop the chain itself, and this method has no knowledge of that, so the comment on the enum has to say so. The header comment should mention the result too, as it is the place where the routes are described.

A test should pin down one seed for each forwarding route and check the returned value. The bounds that pick the route come from elsewhere, so the seeds have to be selected against those values instead of guessed. Whether an ordinary seed can bring step to -45 also still has to be checked; if one can, the test should assert Stopped for it. A last check is that the plain statement call, with the result discarded, still compiles.

@@ -2,7 +2,8 @@
  * Provides the fourteenth link and forwards to ChainStep15. Reduction by a modulus comes first. A
  * state loop with positive labels then either forwards the seed at once, marks it to skip the XOR,
  * or stops with the XOR still due. The hashing phase, which runs only without callNext, either
- * finishes or returns before the hand-off.
+ * finishes or returns before the hand-off. The result of Execute tells the caller which of these
+ * routes the call took.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,27 @@
 {
     internal static class ChainStep14
     {
-        internal static void Execute(ulong seed, string? text, veoilv context)
+        // The route one call took through this link. It covers this link only: a forwarded seed may
+        // still be stopped by a later one.
+        internal enum Outcome
+        {
+            // The hashing phase returned early, so ChainStep15 was not called.
+            Stopped,
+
+            // The state loop forwarded the reduced seed and the hashing phase did not run.
+            ForwardedAtOnce,
+
+            // The hashing phase finished and the seed was forwarded with the XOR skipped.
+            ForwardedWithoutXor,
+
+            // The hashing phase finished and the seed was forwarded with the XOR applied.
+            ForwardedWithXor
+        }
+
+        // Runs this link and, unless it stops, the links after it. The result may be ignored by
+        // callers that do not care which route was taken. An exception from a later link passes
+        // through, in which case there is no result.
+        internal static Outcome Execute(ulong seed, string? text, veoilv context)
         {
             int hash = 0;
             // Bounds the incoming seed before the state loop inspects it.
@@ -114,7 +135,7 @@
                         case -45:
                             {
                                 // Returns before ChainStep15, ending the chain for this call.
-                                return;
+                                return Outcome.Stopped;
                             }
                         default:
                             {
@@ -126,6 +147,14 @@
             }
 
             ChainStep15.Execute(seed, text, context);
+
+            // callNext is tested first, because skipXor only matters when the hashing phase ran.
+            if (callNext)
+                return Outcome.ForwardedAtOnce;
+
+            return skipXor
+                ? Outcome.ForwardedWithoutXor
+                : Outcome.ForwardedWithXor;
         }
     }
 }
